Nothing outside the terrain can tell how a song's notes are going. The note list loads over several frames and nothing signals when it is finished. The kept notes are copied into a second list that nothing reads. Notes that fall into road gaps vanish silently, and misses only reset the combo. A result screen or a test cannot ask how many notes the song has, how many were placed, dropped or missed, or whether loading is complete. Expose these per-song figures read-only, reset at each song load, without changing how notes are placed or judged.

Today a song's notes go through three stages, and none of them can be observed from outside. ObjectResetting loads the stage data by song name. It skips entries closer than 0.1 s to the previous raw entry and appends each kept note to both visiblePosition_ and visibleOriginPosition_. It yields one frame per kept note. UpdateObjectList then consumes the front of visiblePosition_. A note whose z falls where TerrainObjectYAxis returns -1 is discarded without an item, and every other note becomes an item through initDicObject. Finally, disableDicObject treats an uncollected item more than 1.5 units behind the character as a miss. It idles the background, calls ComboCountReset(-0.5f) and sets IsCrash so the miss fires only once.

The public surface has CurrentDistance, MusicCount and NoteCount. NoteCount only counts active children of the item parent, which is a snapshot of what is on the track at the moment. The program uses it to scale HP, so I leave it alone. Nothing reports the song as a whole. visibleOriginPosition_ is filled and never read, so the total kept-note count sits there unused. The 0.1 s filter, the gap drop and the miss are all decided here and then forgotten. A caller also cannot know whether the coroutine has reached the end of the note list. That matters because a long song is still loading while items are already spawning.

The new figures are read-only properties. NoteLoadComplete says the current load has run to its end. TotalNoteCount returns visibleOriginPosition_.Count. PendingNoteCount returns visiblePosition_.Count. SpawnedNoteCount, DroppedNoteCount and MissedNoteCount are backed by counters that this class alone increments. Both list-backed properties read lists that are already maintained exactly as they need to be, so they add no new state. Keeping all of these as getters means callers such as a result screen can read them without being able to disturb placement.

The counters sit right beside the decisions they count. In UpdateObjectList, the branch for nRoadAttribute == -1 already increments nVanishObjectIndex and continues, so it also increments droppedNoteCount_. After the initDicObject if/else, the spawned path increments nVanishObjectIndex too, and spawnedNoteCount_ goes up next to it. In disableDicObject, the miss body runs under !obj.IsCrash and then sets IsCrash, so incrementing missedNoteCount_ inside that same block counts each missed item once. Items parked at z 0 are excluded by the existing check, so parked items never inflate the miss count.

This gives an invariant a test can rely on. Both lists receive a note in the same loop step, and UpdateObjectList removes exactly nVanishObjectIndex entries from the front of visiblePosition_, which equals the spawned plus dropped increments made in that call. So at any frame, even mid-load, TotalNoteCount equals SpawnedNoteCount plus DroppedNoteCount plus PendingNoteCount.

Resetting per song belongs where the lists themselves are cleared. That is inside the stageData_ branch of ObjectResetting, right after visiblePosition_.Clear() and visibleOriginPosition_.Clear(). It is the point where a new song replaces the old note set, and ResetObjectDisable has just parked every item, so nothing from the previous song can still be counted as a miss. When no stage data is found, the existing code keeps the old note list. The counters then keep their values too, which keeps them consistent with the lists they describe. I extend the comment on the Resources.Load line to say so.

The completion flag has two edges. It is set false in ObjectReassignment just before StartCoroutine, after StopAllCoroutines. A load that is stopped midway never reaches its end, so clearing the flag there is what keeps a restarted load from inheriting a stale true. It is set true after the for loop, just before the final yield. That covers a successful load and also the missing-data case, where nothing more is coming. StartCoroutine runs synchronously up to the first yield, so the counters are already zero by the time ResetTerrain returns.

I consider counting misses per item type, since BOOSTITEM and BOOSTITEM_2 each pass through disableDicObject. But the type only reflects which beat type the note came from and which pool it uses, so one song-wide number is what a result screen wants. I also consider changing NoteCount to count only upcoming notes. It feeds CharacterHPDrop and hpValue_, though, and altering it would change gameplay, which the task rules out.

Take a stage whose raw times are 0.0, 0.05, 0.12 and 1.0. The 0.05 entry is skipped because it is 0.05 after 0.0. The 0.12 entry is also skipped, because it is 0.07 after the skipped 0.05 entry. 0.0 and 1.0 are kept. Today the caller learns nothing. With the change, TotalNoteCount reads 1 after the synchronous first step and 2 after the next frame, and NoteLoadComplete turns true on the frame after that. Suppose the second note's position plus AddPlayDistance lands inside a gap, and the first is placed and then collected. Then SpawnedNoteCount is 1, DroppedNoteCount is 1, PendingNoteCount is 0 and MissedNoteCount is 0.

If instead that first item is not collected and the character runs 2 units past it, the condition z - CHARACTER_START_NODE < distance - 1.5 holds while IsCrash is false. MissedNoteCount becomes 1. On later frames IsCrash is true, so it stays 1 until the item returns to its pool at 10 units. ResetObjectDisable, which GameManager may call on its own, only parks items, so it leaves the counts untouched.

The comments that describe these spots need small updates. The miss comment now lists the count rising among its effects. The gap comment says dropped notes are counted. The load comment says the counts are kept, along with the list, when the data is missing.

A test should drive a song to its end and assert the sum invariant. It should assert that NoteLoadComplete is false right after ResetTerrain on a non-trivial song and true later. After one item is deliberately passed uncollected, MissedNoteCount should be exactly 1 even after several more updates. It should also check that loading a second song brings the spawned, dropped and missed counts back to zero.

@@ -89,6 +89,59 @@
         get { return musicCnt_; }
     }
 
+    private bool noteLoadComplete_ = false;
+    /// <summary>
+    /// True once the note list of the current song has been read to its end. Until then
+    /// TotalNoteCount still grows by one note per frame.
+    /// </summary>
+    public bool NoteLoadComplete
+    {
+        get { return noteLoadComplete_; }
+    }
+
+    /// <summary>
+    /// Notes kept for the current song after the 0.1 s filter.
+    /// </summary>
+    public int TotalNoteCount
+    {
+        get { return visibleOriginPosition_.Count; }
+    }
+
+    /// <summary>
+    /// Notes of the current song that are neither spawned nor dropped yet.
+    /// </summary>
+    public int PendingNoteCount
+    {
+        get { return visiblePosition_.Count; }
+    }
+
+    private int spawnedNoteCount_;
+    /// <summary>
+    /// Notes of the current song that became an item on the track.
+    /// </summary>
+    public int SpawnedNoteCount
+    {
+        get { return spawnedNoteCount_; }
+    }
+
+    private int droppedNoteCount_;
+    /// <summary>
+    /// Notes of the current song that fell into a gap between road blocks and got no item.
+    /// </summary>
+    public int DroppedNoteCount
+    {
+        get { return droppedNoteCount_; }
+    }
+
+    private int missedNoteCount_;
+    /// <summary>
+    /// Items of the current song that passed the character without being collected.
+    /// </summary>
+    public int MissedNoteCount
+    {
+        get { return missedNoteCount_; }
+    }
+
     public int NoteCount
     {
         get
@@ -237,6 +290,9 @@
             // Stops any earlier load still running, so two coroutines never fill the note list at
             // once.
             StopAllCoroutines();
+            // A stopped earlier load never reaches the point where this is set true, so the new
+            // load starts as incomplete here.
+            noteLoadComplete_ = false;
             StartCoroutine("ObjectResetting");
             RandomLine();
         }
@@ -263,8 +319,8 @@
 
     IEnumerator ObjectResetting()
     {
-        // Loaded by song name from Resources; when nothing is found, the note list keeps whatever
-        // it held before.
+        // Loaded by song name from Resources; when nothing is found, the note list and the note
+        // counts keep whatever they held before, and the load is reported complete at once.
         stageData_ = Resources.Load<BeatDetect.StageNodeData>("NoteData/" + GameManager.instance_.SelectMusicName);
 
         if (stageData_)
@@ -288,6 +344,10 @@
 
             visiblePosition_.Clear();
             visibleOriginPosition_.Clear();
+            // The per-song counts restart together with the note lists they describe.
+            spawnedNoteCount_ = 0;
+            droppedNoteCount_ = 0;
+            missedNoteCount_ = 0;
             // A note closer than 0.1 s to the previous raw entry is skipped, even when that entry
             // was skipped itself, so a chain of notes 0.05 s apart keeps only its first.
             for (int i = 0; i < stageData_.NodeInfos.Count;)
@@ -319,6 +379,7 @@
                 yield return null;
             }
         }
+        noteLoadComplete_ = true;
         yield return null;
     }
 
@@ -471,8 +532,8 @@
             }
 
             // An item more than 1.5 units behind the character and not collected counts as missed
-            // once: the background goes idle, the combo is penalised, and IsCrash blocks a repeat.
-            // Items parked at z 0 are skipped.
+            // once: the background goes idle, the combo is penalised, the miss count rises, and
+            // IsCrash blocks a repeat. Items parked at z 0 are skipped.
             if (obj.gameObject.transform.localPosition.z - Defines.CHARACTER_START_NODE < _distance - 1.5f && !obj.IsCrash)
             {
                 if (obj.gameObject.transform.localPosition.z != 0)
@@ -480,6 +541,7 @@
                     BackgroundBitAnimation(0);
                     GameUIManager.instance_.ComboCountReset(-0.5f);
                     obj.IsCrash = true;
+                    missedNoteCount_++;
                 }
             }
 
@@ -566,10 +628,12 @@
             if (fNotePos < currentDistance_ + 75)
             {
                 int nRoadAttribute = TerrainObjectYAxis(fNotePos);
-                // Notes that land in a gap between road blocks are dropped without an item.
+                // Notes that land in a gap between road blocks are dropped without an item and
+                // counted as dropped.
                 if (nRoadAttribute == -1)
                 {
                     nVanishObjectIndex++;
+                    droppedNoteCount_++;
                     continue;
                 }
 
@@ -594,6 +658,7 @@
                     initDicObject(_eType, new Vector3(nVisibleLine * 1.6f, fVisiblePosY, fNotePos));
                 }
                 nVanishObjectIndex++;
+                spawnedNoteCount_++;
             }
             else
             {
